Each device model's register layout is written out by hand as dozens of addresses and counts, and the only thing keeping them consistent is the arithmetic in the comments. If a new model is added, or a number is mistyped, the blocks can overlap or leave gaps. A setting address can also fall outside the settings block, or the min/flag register numbers can stop matching their blocks. Nothing catches this, so the program quietly reads the wrong registers. Choosing the layout should check these rules and fail loudly, listing every broken rule.

Getir writes a default layout into the Sabitler fields and then switches on Data.portSettings.deviceModel. Some models only flip the kWh flag or raise the CT/VT limit. The 606351/606352 pair replaces every address and count. The layout has structure: the read blocks follow each other with no gap, and the settings block ends exactly at INFO_ADRESI. The communication, password, relay and digital-output addresses lie inside the settings block. The min and flag register numbers in the 40000 range line up with the min and flag blocks. All of that is stated only in comments such as "0+78=78, 78+124=202 … 534+114=648, which is INFO_ADRESI". The code never enforces it.

That matters because the layout is pure data typed by hand. In the 606351 case the assignments are not even in address order: DEMAND_ADRES = 126 is set before BAYRAK_ADRES = 124. A slip such as DEMAND_MIKTAR = 10 instead of 8 would make DEMAND overlap SAYACLAR. Nothing would complain; every value after that point would simply be decoded from the wrong registers. The cause is that the rules exist only in prose, so I want them checked in code right after the switch has settled the layout.

I considered rewriting the switch as a table of per-model layouts. That would still need the same consistency rules, and it would churn every assignment line that existing tests rely on. It also would not remove the risk, because the table would be just as hand-typed. Checking the finished layout instead covers the default, every partial override and every full replacement the same way, and it leaves the assignments exactly as they are. So I am adding a public method that inspects the current Sabitler values and returns a list of messages, one per broken rule. Getir calls it last and throws InvalidOperationException if the list is not empty. The message names the model and joins all the problems, so one run shows every mistake rather than the first. Keeping the check as its own public method also lets tests call it directly.

The contiguity rule walks the blocks in address order: ANLIK_DEGERLER, HARMONIK1, HARMONIK2, MAKS_DEGERLER, MIN_DEGERLER, BAYRAK, DEMAND, SAYACLAR, AYARLAR. It starts from ANLIK_DEGERLER_ADRES, so a layout does not have to begin at 0, though both current ones do. For each block with a non-zero count, its address must equal the running end. The running end then moves to that block's own address plus its count. Moving from the block's real position, not the expected one, means one misplaced block yields one message rather than a cascade. After the last block, the running end must equal INFO_ADRESI.

The 606351 layout has HARMONIK2_ADRES = 0 and HARMONIK2_MIKTAR = 0, so the walk has to treat a count of 0 as an absent block and skip it. To avoid hiding a half-edited block, a zero-count block must also have address 0. For the default layout the walk gives 78, 202, 270, 348, 426, 428, 460, 534 and finally 648, matching INFO_ADRESI = 648, so no messages. For 606351 it gives 20, 84, skips HARMONIK2, then 104, 124, 126, 134, 148 and ends at 232, matching INFO_ADRESI = 232. If DEMAND_MIKTAR were 10 there, SAYACLAR_ADRES 134 would be reported against an expected 136. The walk would continue from 148, so AYARLAR would still pass.

Both layouts place AYAR_KORUMASI_ADRESI four registers after INFO_ADRESI: 648 to 652, and 232 to 236. Callers read the info block as ReadDefaultSettings(INFO_ADRESI, 4), so the protection register follows the info block directly. I add a private constant of 4 and check that spacing. I leave the callers' literal 4 alone, since changing them is outside this file.

For the settings block, each of BAUDRATE_ADRES, KOLE_ID_ADRES, PARITE_ADRES, SIFRE_ADRESI and the four DO addresses must satisfy AYARLAR_ADRES ≤ address < AYARLAR_ADRES + AYARLAR_MIKTAR. For the default layout that range is 534 to 647 and includes 550–556 and 570–580. For 606351 it is 148 to 231 and includes 158–164 and 170–180. I do not assume how wide each setting is, only that it starts inside the block.

Relays need two branches. With ROLE_VARMI true, ROLE1_ADRESI and ROLE2_ADRESI must lie in the settings block (540 and 542 by default), and the relay flag indexes must not be negative. With ROLE_VARMI false, the 606351 case sets the addresses to 0 and the indexes to -1. The check requires exactly that pairing, so a model that drops relays cannot keep a stale address or index.

The min registers can be checked without Utils.shortAdres, which this file does not call, by comparing offsets. MIN_BITIS_ADRESI − MIN_BASLANGIC_ADRESI is 40425 − 40349 = 76 for the default and 40123 − 40105 = 18 for 606351. These equal MIN_DEGERLER_MIKTAR − 2 (78 − 2 and 20 − 2), so the end register marks the start of the last two-register value. FLAG_BASLANGIC_ADRESI holds a register number times 100: 4042700 and 4012500. The register, 40427 or 40125, lies as far from MIN_BASLANGIC_ADRESI (78 or 20) as BAYRAK_ADRES lies from MIN_DEGERLER_ADRES (426 − 348 = 78, 124 − 104 = 20). I check the multiple of 100 first. Only if that holds do I compare the offset, so a bad multiplier does not also produce a confusing offset message.

Edge cases: the check runs on whatever the switch produced. A null or unknown model string falls through to the defaults and is checked like any other. When the check fails, the fields already hold the inconsistent layout, because Getir assigned them before checking. I state that in the header comment rather than rolling back, since there is no earlier layout worth restoring. Nothing is cached between calls, so calling Getir again after changing the model re-checks from scratch. DEVICE_FIRMWARE is still untouched.

The new code needs System for InvalidOperationException and String.Join, and System.Collections.Generic for List. The file has no using lines yet, so I add both above the namespace. Several comments become incomplete or slightly misleading: the header, the shortAdres note, the two contiguity comments and the relay comment in the 606351 case. I extend each one to say the rule it describes is now enforced and how.

For callers nothing changes with today's models. Both layouts pass every rule, so MainWindow's call to Getir and the info-window read at INFO_ADRESI behave exactly as before. Every value the existing assertions expect (232, 236, 648, 652, 68, 0, 2.2, 2.12, the flags) is assigned exactly as before.

A test should call Getir for one model from each switch group and the unknown-model default, and assert the returned list is empty. It should also set a field to a bad value by hand, such as DEMAND_MIKTAR or a relay index. It should then assert that the returned list names the right block and that Getir throws for a model whose layout it then breaks. Any test that edits Sabitler by hand should call Getir again afterwards to restore the layout.

@@ -5,7 +5,13 @@
  * Data.portSettings.deviceModel, so it must run after the model is known and before Sabitler is
  * read. The defaults are rewritten on every call, so calling it again after the model changes
  * keeps nothing from the previous model.
+ * Finally Getir checks the resulting layout with DuzenHatalari and throws
+ * InvalidOperationException listing every rule it breaks. The fields still hold that layout when
+ * it throws.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EnergyAnalyzer
 {
     class OzelDurumlar
@@ -23,7 +29,10 @@
             Sabitler.SIFRE_MASKE = "N/A";
             // Passed through Utils.shortAdres, 40349 becomes 348, the same value as
             // MIN_DEGERLER_ADRES below; the 606351/606352 layout keeps that match, with 40105 and
-            // 104.
+            // 104. The layout check compares offsets instead: MIN_BITIS_ADRESI must lie
+            // MIN_DEGERLER_MIKTAR - 2 registers after MIN_BASLANGIC_ADRESI, and the register in
+            // FLAG_BASLANGIC_ADRESI (times 100) as far from it as BAYRAK_ADRES from
+            // MIN_DEGERLER_ADRES.
             Sabitler.MIN_BASLANGIC_ADRESI = 40349;
             Sabitler.MIN_BITIS_ADRESI = 40425;
             Sabitler.MIN_DEGERI = 1000000000;
@@ -49,7 +58,8 @@
 
             // The read blocks sit back to back, each address being the previous address plus its
             // count: 0+78=78, 78+124=202, 202+68=270, 270+78=348, 348+78=426, 426+2=428,
-            // 428+32=460, 460+74=534, and 534+114=648, which is INFO_ADRESI.
+            // 428+32=460, 460+74=534, and 534+114=648, which is INFO_ADRESI. The layout check at
+            // the end of Getir enforces this chain for every model.
             Sabitler.ANLIK_DEGERLER_ADRES = 0;
             Sabitler.ANLIK_DEGERLER_MIKTAR = 78;
             Sabitler.HARMONIK1_ADRES = 78;
@@ -111,7 +121,8 @@
                     Sabitler.FLAG_BASLANGIC_ADRESI = 4012500;
 
                     // The relay flag indexes are -1 here, together with ROLE_VARMI false and relay
-                    // addresses of 0.
+                    // addresses of 0. The layout check requires exactly this pairing whenever
+                    // ROLE_VARMI is false.
                     Sabitler.FLAG_ROLE1_INDEKS = -1;
                     Sabitler.FLAG_ROLE2_INDEKS = -1;
                     Sabitler.FLAG_REGISTER_INDEKS = 41;
@@ -129,7 +140,8 @@
 
                     // These blocks are also contiguous: 0+20=20, 20+64=84, 84+20=104, 104+20=124,
                     // 124+2=126, 126+8=134, 134+14=148, and 148+84=232, which is INFO_ADRESI. The
-                    // second harmonic block has address 0 and count 0.
+                    // second harmonic block has address 0 and count 0, which the layout check
+                    // treats as an absent block and skips.
                     Sabitler.ANLIK_DEGERLER_ADRES = 0;
                     Sabitler.ANLIK_DEGERLER_MIKTAR = 20;
                     Sabitler.HARMONIK1_ADRES = 20;
@@ -155,6 +167,111 @@
                     Sabitler.AYARLAR_MIKTAR = 84;
                     break;
             }
+
+            // A layout that breaks any rule would make every later read land on the wrong
+            // registers, so it is refused here rather than discovered on the device.
+            List<string> hatalar = DuzenHatalari();
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException("Register layout for model '" + Data.portSettings.deviceModel +
+                    "' is inconsistent: " + string.Join("; ", hatalar));
+            }
+        }
+
+        // The info block read at INFO_ADRESI is four registers long, and the settings protection
+        // register follows it directly.
+        private const int INFO_MIKTAR = 4;
+
+        /// <summary>
+        /// Checks the layout currently held in Sabitler and returns one message per rule it
+        /// breaks. An empty list means the read blocks are contiguous and end at INFO_ADRESI,
+        /// every setting address lies inside the settings block, the relay fields agree with
+        /// ROLE_VARMI, and the min and flag register numbers agree with their blocks.
+        /// </summary>
+        public static List<string> DuzenHatalari()
+        {
+            List<string> hatalar = new List<string>();
+
+            // Blocks in address order. A block with count 0 is absent and skipped, so its address
+            // must be 0 as well.
+            string[] adlar = { "ANLIK_DEGERLER", "HARMONIK1", "HARMONIK2", "MAKS_DEGERLER", "MIN_DEGERLER",
+                "BAYRAK", "DEMAND", "SAYACLAR", "AYARLAR" };
+            ushort[] adresler = { Sabitler.ANLIK_DEGERLER_ADRES, Sabitler.HARMONIK1_ADRES, Sabitler.HARMONIK2_ADRES,
+                Sabitler.MAKS_DEGERLER_ADRES, Sabitler.MIN_DEGERLER_ADRES, Sabitler.BAYRAK_ADRES,
+                Sabitler.DEMAND_ADRES, Sabitler.SAYACLAR_ADRES, Sabitler.AYARLAR_ADRES };
+            byte[] miktarlar = { Sabitler.ANLIK_DEGERLER_MIKTAR, Sabitler.HARMONIK1_MIKTAR, Sabitler.HARMONIK2_MIKTAR,
+                Sabitler.MAKS_DEGERLER_MIKTAR, Sabitler.MIN_DEGERLER_MIKTAR, Sabitler.BAYRAK_MIKTAR,
+                Sabitler.DEMAND_MIKTAR, Sabitler.SAYACLAR_MIKTAR, Sabitler.AYARLAR_MIKTAR };
+
+            // Each block moves the expected start to its own end, so one misplaced block gives one
+            // message instead of a message for every block after it.
+            int beklenen = Sabitler.ANLIK_DEGERLER_ADRES;
+            for (int i = 0; i < adlar.Length; i++)
+            {
+                if (miktarlar[i] == 0)
+                {
+                    if (adresler[i] != 0)
+                        hatalar.Add(adlar[i] + " has count 0 but address " + adresler[i]);
+                    continue;
+                }
+                if (adresler[i] != beklenen)
+                    hatalar.Add(adlar[i] + " starts at " + adresler[i] + " but the previous block ends at " + beklenen);
+                beklenen = adresler[i] + miktarlar[i];
+            }
+            if (Sabitler.INFO_ADRESI != beklenen)
+                hatalar.Add("INFO_ADRESI is " + Sabitler.INFO_ADRESI + " but the last block ends at " + beklenen);
+
+            if (Sabitler.AYAR_KORUMASI_ADRESI != Sabitler.INFO_ADRESI + INFO_MIKTAR)
+                hatalar.Add("AYAR_KORUMASI_ADRESI is " + Sabitler.AYAR_KORUMASI_ADRESI + " but the info block ends at " +
+                    (Sabitler.INFO_ADRESI + INFO_MIKTAR));
+
+            AyarIcindeMi(hatalar, "BAUDRATE_ADRES", Sabitler.BAUDRATE_ADRES);
+            AyarIcindeMi(hatalar, "KOLE_ID_ADRES", Sabitler.KOLE_ID_ADRES);
+            AyarIcindeMi(hatalar, "PARITE_ADRES", Sabitler.PARITE_ADRES);
+            AyarIcindeMi(hatalar, "SIFRE_ADRESI", Sabitler.SIFRE_ADRESI);
+            AyarIcindeMi(hatalar, "DO1_PARAM_ADRESI", Sabitler.DO1_PARAM_ADRESI);
+            AyarIcindeMi(hatalar, "DO2_PARAM_ADRESI", Sabitler.DO2_PARAM_ADRESI);
+            AyarIcindeMi(hatalar, "DO1_ORAN_ADRESI", Sabitler.DO1_ORAN_ADRESI);
+            AyarIcindeMi(hatalar, "DO2_ORAN_ADRESI", Sabitler.DO2_ORAN_ADRESI);
+
+            if (Sabitler.ROLE_VARMI)
+            {
+                AyarIcindeMi(hatalar, "ROLE1_ADRESI", Sabitler.ROLE1_ADRESI);
+                AyarIcindeMi(hatalar, "ROLE2_ADRESI", Sabitler.ROLE2_ADRESI);
+                if (Sabitler.FLAG_ROLE1_INDEKS < 0 || Sabitler.FLAG_ROLE2_INDEKS < 0)
+                    hatalar.Add("ROLE_VARMI is true but a relay flag index is negative");
+            }
+            else
+            {
+                if (Sabitler.ROLE1_ADRESI != 0 || Sabitler.ROLE2_ADRESI != 0)
+                    hatalar.Add("ROLE_VARMI is false but a relay address is not 0");
+                if (Sabitler.FLAG_ROLE1_INDEKS != -1 || Sabitler.FLAG_ROLE2_INDEKS != -1)
+                    hatalar.Add("ROLE_VARMI is false but a relay flag index is not -1");
+            }
+
+            // MIN_BITIS_ADRESI is the first register of the last two-register value in the min block.
+            if (Sabitler.MIN_BITIS_ADRESI - Sabitler.MIN_BASLANGIC_ADRESI != Sabitler.MIN_DEGERLER_MIKTAR - 2)
+                hatalar.Add("MIN_BITIS_ADRESI " + Sabitler.MIN_BITIS_ADRESI + " does not match MIN_BASLANGIC_ADRESI " +
+                    Sabitler.MIN_BASLANGIC_ADRESI + " and MIN_DEGERLER_MIKTAR " + Sabitler.MIN_DEGERLER_MIKTAR);
+
+            // FLAG_BASLANGIC_ADRESI is a register number times 100, and that register lies as far
+            // from MIN_BASLANGIC_ADRESI as BAYRAK_ADRES lies from MIN_DEGERLER_ADRES.
+            if (Sabitler.FLAG_BASLANGIC_ADRESI % 100 != 0)
+                hatalar.Add("FLAG_BASLANGIC_ADRESI " + Sabitler.FLAG_BASLANGIC_ADRESI + " is not a multiple of 100");
+            else if (Sabitler.FLAG_BASLANGIC_ADRESI / 100 - Sabitler.MIN_BASLANGIC_ADRESI !=
+                Sabitler.BAYRAK_ADRES - Sabitler.MIN_DEGERLER_ADRES)
+                hatalar.Add("FLAG_BASLANGIC_ADRESI " + Sabitler.FLAG_BASLANGIC_ADRESI + " does not match BAYRAK_ADRES " +
+                    Sabitler.BAYRAK_ADRES);
+
+            return hatalar;
+        }
+
+        private static void AyarIcindeMi(List<string> hatalar, string ad, ushort adres)
+        {
+            int son = Sabitler.AYARLAR_ADRES + Sabitler.AYARLAR_MIKTAR;
+            if (adres < Sabitler.AYARLAR_ADRES || adres >= son)
+                hatalar.Add(ad + " is " + adres + " but the settings block covers " + Sabitler.AYARLAR_ADRES +
+                    " to " + (son - 1));
         }
 
         /// <summary>
